When a container moves a child's extra handle, the child is marked as updating its relative properties while the script's result is applied. If anything fails during that step, such as the interrupter throwing or a property write being refused, the mark is never taken off. The exception reaches the caller, but the child stays flagged as mid-update until a later handle move happens to succeed. The mark should come off however the step ends. Successful moves, the order of work, the logged message and the exception the caller receives should stay as they are.

MoveAdditionalHandle invokes the child's "MoveHandle" script function and, when a non-null table comes back, sets obj.IsUpdatingRelativeProperty to true, turns the table into a mapping, offers that mapping to the optional interrupter, calls UpdateProperties and finally sets the flag to false. That last assignment is an ordinary statement at the end of the sequence, so it only runs if every statement before it returns normally.

Three calls sit between the two assignments, and any of them can throw: result.Mapping(), the interrupter, and UpdateProperties. The interrupter is a delegate supplied from outside, and the mapping holds whatever a script returned, so neither can be assumed safe. On a throw, control goes straight to the catch block, which writes to the console and rethrows without touching the flag. The failure is reported correctly, but the child is left in a state that is no longer true.

The consequence depends on who reads IsUpdatingRelativeProperty, which still has to be checked. The name suggests that property change handling probably uses it to tell a write made by the container from an edit made elsewhere. If so, a child stuck at true would have later, ordinary changes treated as part of a handle move that is long over. GroupObjectViewModel derives from ContainerViewModel, so groups are probably exposed to the same problem unless they replace this method.

Take a script that returns a table mapping X to 12, with an interrupter that throws InvalidOperationException. Today the flag goes to true, the interrupter throws, UpdateProperties is skipped, the exception is logged and rethrown, and the flag is still true when the caller gets it. With the clearing in a finally block, the same input sets the flag, throws at the same point, clears the flag to false, and then logs and rethrows the same exception. With an interrupter that simply returns, both versions write X and end at false.

The smallest remedy would be to reset the flag in the existing catch block. I don't want that, because the catch also covers failures of the script call itself, where the flag was never set, and because the reset would then live in two places. Wrapping the statements in a nested try inside the current one would work, but it buries the flag's lifetime under several levels of braces. I prefer a small private method, ApplyMovedHandleMapping, that owns the whole span: it sets the flag, applies the mapping, and clears the flag in a finally. MoveAdditionalHandle then only decides whether there is a result to apply.

I keep the order inside that span exactly as it is: flag first, then Mapping(), then the interrupter, then UpdateProperties. Converting the table before raising the flag would shrink the window, but it isn't needed once the clearing is guaranteed. I also considered remembering the earlier value of the flag and restoring it, for the case of a move nested inside another update. Today a successful move always ends at false, so restoring something else would change behaviour for moves that work, and I leave that alone.

Some things deliberately stay unrepaired. If UpdateProperties fails partway, properties it has already written are not rolled back; only the flag is put right. A null result still leaves the child and its flag untouched. Because the finally in the inner method completes before the outer catch body runs, the flag is already false when the console line is written, and I say so in the comment beside the rethrow. The header comment gets a sentence on the same guarantee.

A test should use a child whose script returns a table and an interrupter that throws, then assert that the same exception arrives and that IsUpdatingRelativeProperty is false. A second case should make the property write throw, with no interrupter. A third should check inside a normal interrupter that the flag is true at that moment, and false after the call returns, so the window itself isn't lost.

@@ -2,7 +2,8 @@
  * Lets a container's script compute indicator values for its children and move a child's extra
  * handles. A move builds parameters, calls the child's "MoveHandle" script function, and writes
  * the returned mapping into the child's properties. An optional interrupter sees the mapping
- * before it is applied.
+ * before it is applied. The child is marked as updating only while the mapping is applied, and the
+ * mark is taken off again even when that fails.
  */
 using Bellero.ScriptServices.Interfaces.ScriptHost;
 using Bellero.SharedInterfaces.Interfaces;
@@ -32,6 +33,28 @@
             // Needs both the base check and a supported version.
             return base.IsScriptEnabled(key) && IsSupportedVersion;
         }
+        private void ApplyMovedHandleMapping(IGraphicObjectViewModel obj, IScriptTable result,
+            Action<IPropertyCollectionCore, IDictionary<string, object>> interrupter)
+        {
+            obj.IsUpdatingRelativeProperty = true;
+            try
+            {
+                var mapping = result.Mapping();
+                if (interrupter != null)
+                {
+                    // Runs before UpdateProperties, so it sees the mapping before it is
+                    // written.
+                    interrupter(obj.Properties, mapping);
+                }
+                UpdateProperties(obj.Properties, mapping);
+            }
+            finally
+            {
+                // A failing interrupter or property write must not leave the child marked as
+                // updating.
+                obj.IsUpdatingRelativeProperty = false;
+            }
+        }
         public override void MoveAdditionalHandle(IGraphicObjectViewModel obj, IObjectLocation location, int handle, int deltaX, int deltaY,
             bool firstTime, Bellero.SharedInterfaces.Interfaces.IMouseBehaviorStateParameter stateParameter, Action<IPropertyCollectionCore, IDictionary<string, object>> interrupter = null)
         {
@@ -43,22 +66,14 @@
                 IScriptTable result = ((IScriptTable)obj.Script).Invoke("MoveHandle", obj, handle, value);
                 if (result != null)
                 {
-                    obj.IsUpdatingRelativeProperty = true;
-                    var mapping = result.Mapping();
-                    if (interrupter != null)
-                    {
-                        // Runs before UpdateProperties, so it sees the mapping before it is
-                        // written.
-                        interrupter(obj.Properties, mapping);
-                    }
-                    UpdateProperties(obj.Properties, mapping);
-                    obj.IsUpdatingRelativeProperty = false;
+                    ApplyMovedHandleMapping(obj, result, interrupter);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in MoveHandle Function {0}", ex);
-                // Rethrows after logging, so callers still get the failure.
+                // Rethrows after logging, so callers still get the failure. The child is no longer
+                // marked as updating at this point.
                 throw ;
             }
 
